Collecting the dependency information breaks on several ordinary inputs. An empty or whitespace-only File element makes the collection throw before the dependency service is set up. A single malformed entry drops every entry after it. Entries that are indented across lines or contain entities such as &amp; produce wrong paths. A root directory given with a trailing backslash scans that directory instead of its parent. Folders that differ only in case or a trailing separator are listed twice, and two roots with the same parent add that parent twice. Every valid entry should still contribute its folder, and each folder should be listed once.

CollectNow builds the list of root folders for the dependency service in two steps. First it reads the File elements of the support information xml into installationCheckFiles. Then it adds the parents of the version and global roots, followed by the folder of each listed file that exists and is not yet in the list. Finally it hands that list to the service and calls the service's own CollectNow. Several inputs that a hand-edited settings file or an installer can easily produce go wrong on the way.

The file entries are taken from child.InnerXml. That is the markup text, not the value. An entry written as R&amp;D\tool.dll stays escaped and never matches a real path. An entry that is pretty-printed across lines keeps its line breaks and indentation inside the path. Path.Combine on the .NET Framework rejects such characters with an ArgumentException. The only handler is the outer catch around the whole xml block, so one bad entry silently discards every entry that follows it. I want each entry read through InnerText and trimmed, and I want a failure on one entry to skip that entry alone. A per-entry catch of ArgumentException does that, and ArgumentNullException is also covered, which Path.Combine throws when one of the root strings is null. The outer catch stays in place for the cases it was written for, such as a missing Files node or an unreadable document.

Empty entries are the more serious case. An old-style File element without a Path attribute and with no text adds the empty string. The later loop calls Path.GetDirectoryName on each file, and that loop is outside any try. On the .NET Framework, GetDirectoryName of "" or of "   " throws ArgumentException. CollectNow then fails before RootFolders is ever set, and nothing is collected at all. So an empty entry must be skipped while the xml is read, and the directory lookup for each file needs its own guard. For that guard I catch ArgumentException and PathTooLongException, because an old-style entry is passed through without being checked.

The roots have the same weakness. Path.GetDirectoryName(versionRootDirectory) on an empty root throws the same way, again outside any try. On a null root it returns null, and that null ends up in RootFolders. A root given with a trailing separator is worse because it fails quietly. The current comment promises that a version root of C:\RTT\1.0 adds C:\RTT, which is true. But C:\RTT\1.0\ makes GetDirectoryName return C:\RTT\1.0, so the parent is never scanned and the root itself is scanned instead. I want the roots normalized before their parent is taken: whitespace trimmed and trailing separators dropped. A root that is empty or not a valid path is skipped rather than added.

Duplicates come from the comparison currentDirName == extractedDirName. It is exact, and its own comment admits that a different case or a trailing separator gives a second entry. The two roots are also added unconditionally. A typical layout, with C:\RTT\1.0 as the version root and C:\RTT\Global as the global root, therefore puts C:\RTT into the list twice. The service probably scans it twice and reports its files twice. Windows paths are case-insensitive, so an OrdinalIgnoreCase comparison on normalized paths matches how the file system treats them.

A smaller flaw sits in the same loop. The Directory.Exists check is inside the loop over directoryNames, so it only runs when that list is non-empty. Today the list is never empty, because both roots are always added. Once an invalid root can be skipped, the list can start empty, and a missing folder would then be added. The existence check has to move out of that inner loop and become a plain condition of its own.

I considered normalizing only at the point of comparison and leaving the stored strings as they are. That would still hand C:\RTT\1.0\-style strings to the service and keep the wrong parent for the roots. I also considered Path.GetFullPath as the normalizer. It resolves relative entries against the current directory and can throw for other reasons, so the stored paths would no longer be the ones the file names produce. Trimming whitespace and trailing separators is enough to make equal folders compare equal, and it leaves the paths recognisable.

The normalization needs care at roots. Trimming the separators from C:\ leaves C:, which means the current directory on drive C rather than the drive root. Trimming them from \ leaves the empty string. So when the trimmed result is empty or ends in the volume separator, I keep the path as it was after trimming whitespace. GetDirectoryName of C:\ returns null, and my normalizer turns null into null, so a root that has no parent is simply skipped.

I add three small private static helpers: one that normalizes a directory, one that returns the normalized parent of a root or null, and one that tests a list for a directory ignoring case. The roots are then handled in one loop over versionRootDirectory and globalRootDirectory in that order. This keeps the version parent first, as today. The comment that the parents are scanned even when they don't exist stays true, because I add no existence check for them. It gains the trailing-separator example and the notes about skipping and sharing.

For the file entries, a folder is added when its normalized form is not null, the folder exists and it is not already listed. This is the same rule as before, minus the quirks. Relative old-style entries still resolve against the process's current directory, because Directory.Exists does that. The Path values Version, Global and torneTecProgramFiles are still compared case-sensitively, and unknown values are still ignored. I change only the text that is combined with the root.

Take an example xml with an old-style empty File element, followed by a Version entry Bin\a.dll and a Global entry written over three lines around License\key.dat, with the roots C:\RTT\1.0\ and C:\RTT\Global. Today the combined Global path carries the line breaks and Path.Combine throws, so the outer catch stops reading there. The empty entry is already in the list, the root C:\RTT\1.0\ adds C:\RTT\1.0 instead of C:\RTT, and GetDirectoryName("") throws out of CollectNow. With the new code the empty entry is skipped and the Global entry becomes C:\RTT\Global\License\key.dat. The roots give C:\RTT once, and C:\RTT\1.0\Bin and C:\RTT\Global\License follow if they exist. The service then collects.

A second example has the roots C:\RTT\1.0 and C:\RTT\Global and a Version entry ..\1.0\a.dll whose folder is reported as C:\RTT\1.0\..\1.0. Under the current code and under mine, that entry stays a separate string, because I do not resolve "..". What changes is that C:\RTT appears once instead of twice. An entry whose folder is c:\rtt no longer adds a second copy either.

Tests should pin down several things: an empty File element and a whitespace-only one, with and without a Path attribute, leave RootFolders set and the service collecting. An entry with an entity resolves to the unescaped path. A bad entry in the middle does not remove the ones after it. Roots with and without a trailing separator give the same parent. Roots that share a parent list it once. Folders differing only in case are not duplicated. A null or empty root is skipped without an exception. The search patterns and the non-recursive setting stay as they are, since none of this touches them.

@@ -188,31 +188,45 @@
                     {
                         if (child.Name == "File")
                         {
-                            //its a neew version contaiing a path attribute
-                            if (child.Attributes["Path"] != null)
-                            { 
-                                // Path values are compared case-sensitively; any other value skips
-                                // the entry.
-                                if (child.Attributes["Path"].Value.Equals("Version"))
+                            // InnerText resolves entities such as &amp; and the white space that
+                            // formatting puts around the text is ignored; an empty entry names no file.
+                            string fileEntry = child.InnerText.Trim();
+                            if (fileEntry.Length == 0)
+                                continue;
+
+                            try
+                            {
+                                //its a neew version contaiing a path attribute
+                                if (child.Attributes["Path"] != null)
                                 {
-                                    installationCheckFiles.Add(Path.Combine(versionRootDirectory, child.InnerXml));
+                                    // Path values are compared case-sensitively; any other value skips
+                                    // the entry.
+                                    if (child.Attributes["Path"].Value.Equals("Version"))
+                                    {
+                                        installationCheckFiles.Add(Path.Combine(versionRootDirectory, fileEntry));
+                                    }
+                                    else if (child.Attributes["Path"].Value.Equals("Global"))
+                                    {
+                                        installationCheckFiles.Add(Path.Combine(globalRootDirectory, fileEntry));
+                                    }
+                                    else if (child.Attributes["Path"].Value.Equals("torneTecProgramFiles"))
+                                    {
+                                        installationCheckFiles.Add(Path.Combine(torneTecProgrammFilesDirectory, fileEntry));
+                                    }
                                 }
-                                else if (child.Attributes["Path"].Value.Equals("Global"))
+                                //its an old version that does not contain a path attribute and has a path relativ to installation dir
+                                else
                                 {
-                                    installationCheckFiles.Add(Path.Combine(globalRootDirectory, child.InnerXml));
-                                }
-                                else if (child.Attributes["Path"].Value.Equals("torneTecProgramFiles"))
-                                {
-                                    installationCheckFiles.Add(Path.Combine(torneTecProgrammFilesDirectory, child.InnerXml));
+                                    // Without a Path attribute the trimmed text is used, so a
+                                    // relative entry is checked later against the process's current
+                                    // directory.
+                                    installationCheckFiles.Add(fileEntry);
                                 }
                             }
-                            //its an old version that does not contain a path attribute and has a path relativ to installation dir
-                            else
+                            catch (ArgumentException)
                             {
-                                // Without a Path attribute the text is used unchanged, so a
-                                // relative entry is checked later against the process's current
-                                // directory.
-                                installationCheckFiles.Add(child.InnerXml);
+                                // An entry that cannot be combined into a path (invalid characters
+                                // or a missing root) is skipped; the remaining entries still count.
                             }
                         }
                     }
@@ -223,28 +237,38 @@
             }
 
             // setting FileListService parameter (folder and file search patterns)
-            directoryNames.Add(Path.GetDirectoryName(versionRootDirectory));
             // The parents of both roots are always scanned, even when they don't exist. For
-            // example, a version root of C:\RTT\1.0 adds C:\RTT.
-            directoryNames.Add(Path.GetDirectoryName(globalRootDirectory));
+            // example, a version root of C:\RTT\1.0 or C:\RTT\1.0\ adds C:\RTT. A root that is
+            // empty or not a valid path is skipped, and a parent shared by both roots is listed once.
+            foreach (string rootDirectory in new string[] { versionRootDirectory, globalRootDirectory })
+            {
+                string parentDirectory = GetParentDirectory(rootDirectory);
+                if (parentDirectory != null && !ContainsDirectory(directoryNames, parentDirectory))
+                {
+                    directoryNames.Add(parentDirectory);
+                }
+            }
 
             foreach (string currentFileName in installationCheckFiles)
             {
-                bool add = true;
-                string extractedDirName = Path.GetDirectoryName(currentFileName); // A/B/file.dll -> A/B
-
-                // second loop can only restrict the directory entries...
-                foreach (string currentDirName in directoryNames)
-                {
-                    // A folder is added only if it exists and is not already listed. The
-                    // comparison is exact, so a different case or a trailing separator gives a
-                    // duplicate entry.
-                    if (currentDirName == extractedDirName || !Directory.Exists(extractedDirName))
-                        add = false;
-                }
-
-                // add new directory entry
-                if (add)
+                string extractedDirName; // A/B/file.dll -> A/B
+                try
+                {
+                    extractedDirName = NormalizeDirectory(Path.GetDirectoryName(currentFileName));
+                }
+                catch (ArgumentException)
+                {
+                    // an entry that is not a valid path has no folder to scan
+                    continue;
+                }
+                catch (PathTooLongException)
+                {
+                    continue;
+                }
+
+                // A folder is added only if it exists and is not already listed. The comparison
+                // ignores case and trailing separators, as the file system does.
+                if (extractedDirName != null && Directory.Exists(extractedDirName) && !ContainsDirectory(directoryNames, extractedDirName))
                 {
                     directoryNames.Add(extractedDirName);
                 }
@@ -268,5 +292,63 @@
         {
             get { return ((ICollectSupportInformation)dependencyService).IsCollected ; }
         }
+
+        /// <summary>
+        /// Trims white space and trailing directory separators from a directory path so that equal
+        /// directories compare equal. A root such as "\" or "C:\" keeps its separator.
+        /// Returns null for a null or empty path.
+        /// </summary>
+        static string NormalizeDirectory(string directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+                return null;
+
+            string trimmed = directory.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            string withoutSeparator = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (withoutSeparator.Length == 0 || withoutSeparator[withoutSeparator.Length - 1] == Path.VolumeSeparatorChar)
+                return trimmed;
+
+            return withoutSeparator;
+        }
+
+        /// <summary>
+        /// Retrieves the normalized parent of a root directory, or null if the root is empty,
+        /// not a valid path or has no parent
+        /// </summary>
+        static string GetParentDirectory(string rootDirectory)
+        {
+            string normalizedRoot = NormalizeDirectory(rootDirectory);
+            if (normalizedRoot == null)
+                return null;
+
+            try
+            {
+                return NormalizeDirectory(Path.GetDirectoryName(normalizedRoot));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a directory is already listed, ignoring case
+        /// </summary>
+        static bool ContainsDirectory(List<string> directoryNames, string directory)
+        {
+            foreach (string currentDirName in directoryNames)
+            {
+                if (String.Equals(currentDirName, directory, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
